The helpers that find another window and read its state are unreliable. Looking a window up by its caption loses any character outside the system ANSI code page, so titles with, say, Cyrillic or CJK text are never found. Reading a window's placement never sets the structure's size field, which the Windows documentation requires, so the call may fail and leave the caller with an empty placement. Both should work for any caption and without callers having to know the size rule. Existing calls must keep compiling unchanged.

The form declares a handful of user32 imports that the rest of the program probably uses to locate a target window, bring it forward and measure it. Two of these declarations have marshaling mistakes that make that work fail on ordinary inputs, even though the C# side compiles and looks reasonable.

The first is FindWindowByCaption. Its DllImport names the entry point "FindWindow" but sets no CharSet. The default for DllImport is ANSI, so the runtime binds to FindWindowA and converts lpWindowName to the current system code page before the call. Any character that code page cannot represent becomes a question mark. Take a caption of "Документ - Editor" on a machine whose ANSI code page is 1252. Today the native side receives "???????? - Editor". The system compares that against the real Unicode title, finds nothing, and the call returns IntPtr.Zero. With CharSet.Unicode the runtime picks FindWindowW, the string goes across unchanged, and the same caption matches the window. Captions made only of ASCII characters behave the same either way, so nothing that works today stops working.

The second is GetWindowPlacement. The WINDOWPLACEMENT documentation says length must be set to the size of the structure before the call, and that the call may fail if it is not. The current import takes the structure as an out parameter. That tells every caller the value going in does not matter, and the natural way to call it, with a freshly declared variable, sends length as 0. The import also lacks SetLastError, so when the call does fail the caller cannot ask Marshal.GetLastWin32Error why.

I considered changing the public import from out to ref. That is the most direct match for the native contract, but it would break every existing call site that passes `out`, and C# does not allow an overload that differs only in ref versus out. Instead I make the actual extern private under a different managed name, GetWindowPlacementNative, with EntryPoint still "GetWindowPlacement", the parameter as ref and SetLastError set. The public GetWindowPlacement keeps its exact signature but becomes an ordinary static method. It creates a new WINDOWPLACEMENT, sets length from Marshal.SizeOf, and forwards by ref. Existing callers that write GetWindowPlacement(hWnd, out wp) compile and run as before, except that the call now succeeds reliably. Marshal is in System.Runtime.InteropServices, which is already imported, so no new using is needed.

For the size itself, the fields are two uints, the Flags enum backed by uint, two POINTs of two ints each and a RECT of four ints. That is 4 + 4 + 4 + 8 + 8 + 16, which is 44 bytes. There are no pointer-sized fields, so the size is the same for 32-bit and 64-bit processes and matches the native layout. Today a caller's structure enters the call with length 0. After the change it always enters with 44.

I want the layout guarantee to be explicit rather than implied, because the size computation and the native call both depend on it. C# structs already default to sequential layout, but WINDOWPLACEMENT now has code that relies on that order. So I add [StructLayout(LayoutKind.Sequential)] to it, plus a short comment on length saying the wrapper fills it in. This does not change the layout. It just makes the dependency visible to anyone who later edits the struct. POINT and RECT are used as fields inside it, and their default layout is already right, so I leave them alone.

The header comment at the top of the file describes the imports. It stays mostly true, but it should now say that captions are matched as Unicode and that placement goes through a method that supplies the structure size. I also extend the summary on FindWindowByCaption so the comment states the character-set behaviour.

On the failure path, if the native call fails after the change, the out value holds a structure that is all zero except for length, which is 44. The return value is false and the Win32 error code is available through Marshal.GetLastWin32Error. Previously a failure gave a zeroed structure and no usable error code. Any caller that checks the return value keeps working. A caller that ignores it still gets zeros for the position fields, as before.

Edge cases are limited. A null caption still goes to the native side as a null pointer under the Unicode charset, just as it did under ANSI. An IntPtr.Zero window handle makes the native call fail, and the wrapper returns false with the error recorded, instead of crashing. Because the wrapper always builds a fresh structure, any value a caller pre-filled in a variable passed as out is ignored. That matches what out already promised.

A test should check that Marshal.SizeOf(typeof(MainForm2.WINDOWPLACEMENT)) is 44. It should also check that GetWindowPlacement on this form's own Handle returns true with length equal to 44 and a plausible rcNormalPosition. A second test can give a form a caption containing non-Latin characters, show it, and confirm that FindWindowByCaption(IntPtr.Zero, thatCaption) returns the form's Handle rather than IntPtr.Zero.

@@ -3,7 +3,8 @@
  * the license it is built with in a static field that the upload helpers read. It also imports
  * user32 functions that find a window by caption, bring it forward, read its rectangle and
  * placement, and change its show state, and the nested structs mirror the native layouts those
- * imports fill.
+ * imports fill. Captions are passed as Unicode so titles outside the ANSI code page still match,
+ * and the placement is read through a method that fills in the structure size the API requires.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,11 @@
         private Label label4;
 
         /// <summary>
-        /// Passing IntPtr.Zero as the first argument matches by window title alone.
+        /// Passing IntPtr.Zero as the first argument matches by window title alone. The caption
+        /// is marshaled as Unicode, so characters outside the system ANSI code page are kept
+        /// instead of being turned into question marks that never match.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr FindWindowByCaption(IntPtr zeroOnly, string lpWindowName);
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
@@ -51,8 +54,21 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowRect", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
-        public static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        /// <summary>
+        /// Reads the show state and the normal, minimized and maximized positions of a window.
+        /// The structure's length field is set before the call, as GetWindowPlacement requires.
+        /// On failure the result is zeroed apart from length, false is returned and
+        /// Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        public static bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl)
+        {
+            lpwndpl = new WINDOWPLACEMENT();
+            lpwndpl.length = (uint)Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            return GetWindowPlacementNative(hWnd, ref lpwndpl);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowPlacement", SetLastError = true)]
+        private static extern bool GetWindowPlacementNative(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -79,8 +95,13 @@
             public int Bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
         public struct WINDOWPLACEMENT
         {
+            /// <summary>
+            /// Size of this structure in bytes; GetWindowPlacement fills it in before calling
+            /// the native function.
+            /// </summary>
             public uint length;
             public Flags flags;
             public uint showCmd;
